The loans page should keep its list tied to the last search. Today the grid query reads the filter boxes every time it runs. If staff type a new name or date without pressing Search and then delete a loan, the list reloads under criteria nobody searched for. Exporting or building the report in that state can also give something other than what is on screen. The list, the Excel file and the report should all use the filters of the last search, or the defaults before any search. Text typed since then should stay in the boxes and take effect only on Search.

OdunclerGrid_NeedDataSource passes txtAdi.Text, txtSoyadi.Text, txtYayinAdi.Text and the three SelectedDate values straight from the controls to Find_OduncID_forAldiklarim. Its comment says that it runs again on each Rebind and that the results follow the current control values. That is right when Search causes the rebind, because pressing Search means the user wants those values applied. It is wrong for every other cause, because the handler cannot tell a submitted filter from a half-typed one.

Delete is the case where this matters most. As the header comment describes, a Delete command passes the row's OduncID to SilVeIcerideYap and reloads the list. The postback carries whatever is in the text boxes at that moment, so the reload can silently switch to a different set of loans. Staff working down a list one row at a time then lose the list they were working on, and may think that the deletion removed more than one loan. Paging and sorting probably reach the same handler and have the same effect.

Suppose the user searches with txtAdi set to "Ali", then types "Veli" into the box without pressing Search, and deletes one of the rows for "Ali". Under the present lines the reload calls Find_OduncID_forAldiklarim with "Veli", so the remaining "Ali" rows vanish. Under the new lines the reload passes "Ali", and the box still shows "Veli", ready for the next Search.

The cause is that the page never records which filters were applied. I therefore keep the applied values in ViewState and write them at only two moments. One is the first request, right after Page_Load has put the default dates into the pickers. The other is the Custom1 button, just before it calls Rebind. ViewState suits this because the values belong to one open page and must survive its postbacks. Session would let two open tabs overwrite each other's filters.

I also consider putting the applied values back into the controls on postbacks that are not searches. That would leave the query untouched, but it would throw away what the user has just typed, which is a new annoyance in place of the old one. Separating the applied values from the typed ones keeps both.

An empty date needs care. If SelectedDate is nullable, as is probable for these pickers, an empty picker is stored as null, and a null in ViewState looks the same as a key that was never written. If a missing value fell back to the control, a search with no return date followed by typing 15 October would bring 15 October into the next reload. That is the very fault I am removing. So filtreleriUygula also stores a separate mark, Filtre_Uygulandi, and once that mark is present a null is returned as the empty value of the type. With the same input, the present lines pass 15 October to the query and the new lines pass the empty date.

When the mark is absent, uygulananFiltre returns the control's own value. This covers a call that arrives before Page_Load has applied the defaults, and a page whose ViewState is switched off, and in both situations the result is what the page gives now. The method is generic and takes the control's current value as its second argument. The compiler therefore infers the type from the control, and the query and the report options receive exactly the types they receive today, without my assuming whether SelectedDate is nullable.

buildReport has to change as well. It fills RaporAlinanlarOptions from the same six controls, so a fixed grid beside an unchanged report would let the two disagree as soon as someone types without searching. Reading the applied filters in both places keeps them in step. The visible consequence is that typing a filter and going straight to the report no longer narrows it, because Search has to come first. OkulID and DersYiliID come from CurrentUser and are not typed by the user, so they stay as they are. For the same reason, egitimYili is still read on each query.

The Custom2 branch needs no change of its own. ExportGridToExcel probably makes the grid query again through OdunclerGrid_NeedDataSource, in which case the file follows the applied filters as well. That is worth confirming by typing an unsearched name and then exporting. The comments that describe the filters as the current control values become false, so I bring them into line.

A test should pin down four things. The first request queries with the default dates. Search picks up newly typed values. A rebind without Search keeps the earlier values, including an empty return date after a date has been typed into its picker. The report options built in that same state equal the values that the grid query received.

@@ -1,8 +1,9 @@
 /*
  * Shows loans that match the filters and lets staff act on a single loan: a Delete command passes
  * the row's OduncID to SilVeIcerideYap and reloads the list. Date defaults, search, Excel export
- * and report building follow the same path as the listing page. Page_Load sets the dates once,
- * Search triggers Rebind, and OdunclerGrid_NeedDataSource reads the current filters. Here the grid
+ * and report building follow the same path as the listing page, but work on applied filters:
+ * Page_Load applies the default dates once, Search applies what the controls hold and triggers
+ * Rebind, and both OdunclerGrid_NeedDataSource and buildReport read the applied values. The grid
  * query receives no school id, while buildReport still passes OkulID to RaporAlinanlar.
  */
 using System;
@@ -53,6 +54,9 @@
             setIlkSonGunler(DateTime.Today, out first, out last);
             dtpTarihBaslangic.SelectedDate = first;
             dtpTarihBitis.SelectedDate = last;
+
+            // The first list is shown with the defaults, so they count as applied.
+            filtreleriUygula();
         }
     }
 
@@ -93,14 +97,51 @@
     }
 
     /// <summary>
+    /// Records the current control values as the filters of the list. Called for the defaults on
+    /// the first request and after that only by Search.
+    /// </summary>
+    private void filtreleriUygula()
+    {
+        ViewState["Filtre_Adi"] = txtAdi.Text;
+        ViewState["Filtre_Soyadi"] = txtSoyadi.Text;
+        ViewState["Filtre_IadeAlinacagiTarih"] = dtpIadeAlinacagiTarih.SelectedDate;
+        ViewState["Filtre_YayinAdi"] = txtYayinAdi.Text;
+        ViewState["Filtre_TarihBaslangic"] = dtpTarihBaslangic.SelectedDate;
+        ViewState["Filtre_TarihBitis"] = dtpTarihBitis.SelectedDate;
+        // An empty date may be stored as null, so a separate mark tells an empty filter from one
+        // that was never applied.
+        ViewState["Filtre_Uygulandi"] = true;
+    }
+
+    /// <summary>
+    /// Returns the applied value of a filter, or the control's own value (ekrandaki) when no
+    /// filters have been applied yet.
+    /// </summary>
+    private T uygulananFiltre<T>(string anahtar, T ekrandaki)
+    {
+        if (ViewState["Filtre_Uygulandi"] == null)
+            return ekrandaki;
+
+        object deger = ViewState[anahtar];
+        return deger == null ? default(T) : (T)deger;
+    }
+
+    /// <summary>
     /// Matches by name, surname, return date, title, loan date range and training year. It runs
-    /// again on each Rebind, so the results follow the current control values.
+    /// again on each Rebind, but text typed since the last Search does not affect the results.
     /// </summary>
     protected void OdunclerGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
         OduncDAL OduncD = new OduncDAL();
         int egitimYili = (int)CurrentUser.EgitimYili;
-        OdunclerGrid.DataSource = OduncD.Find_OduncID_forAldiklarim(txtAdi.Text, txtSoyadi.Text, dtpIadeAlinacagiTarih.SelectedDate, txtYayinAdi.Text, dtpTarihBaslangic.SelectedDate, dtpTarihBitis.SelectedDate, egitimYili);
+        OdunclerGrid.DataSource = OduncD.Find_OduncID_forAldiklarim(
+            uygulananFiltre("Filtre_Adi", txtAdi.Text),
+            uygulananFiltre("Filtre_Soyadi", txtSoyadi.Text),
+            uygulananFiltre("Filtre_IadeAlinacagiTarih", dtpIadeAlinacagiTarih.SelectedDate),
+            uygulananFiltre("Filtre_YayinAdi", txtYayinAdi.Text),
+            uygulananFiltre("Filtre_TarihBaslangic", dtpTarihBaslangic.SelectedDate),
+            uygulananFiltre("Filtre_TarihBitis", dtpTarihBitis.SelectedDate),
+            egitimYili);
 
     }
 
@@ -148,12 +189,12 @@
         options.OkulID = CurrentUser.OkulID;
         options.DersYiliID = CurrentUser.DersYiliID;
 
-        options.Adi = txtAdi.Text;
-        options.Soyadi = txtSoyadi.Text;
-        options.IadeAlinacagiTarih = dtpIadeAlinacagiTarih.SelectedDate;
-        options.YayinAdi = txtYayinAdi.Text;
-        options.VerildigiIlk = dtpTarihBaslangic.SelectedDate;
-        options.VerildigiSon = dtpTarihBitis.SelectedDate;
+        options.Adi = uygulananFiltre("Filtre_Adi", txtAdi.Text);
+        options.Soyadi = uygulananFiltre("Filtre_Soyadi", txtSoyadi.Text);
+        options.IadeAlinacagiTarih = uygulananFiltre("Filtre_IadeAlinacagiTarih", dtpIadeAlinacagiTarih.SelectedDate);
+        options.YayinAdi = uygulananFiltre("Filtre_YayinAdi", txtYayinAdi.Text);
+        options.VerildigiIlk = uygulananFiltre("Filtre_TarihBaslangic", dtpTarihBaslangic.SelectedDate);
+        options.VerildigiSon = uygulananFiltre("Filtre_TarihBitis", dtpTarihBitis.SelectedDate);
 
         return new RaporAlinanlar(options);
     }
@@ -181,7 +222,8 @@
         switch (e.Button.Type)
         {
             case (ActionBarButtonType.Custom1): // was ActionBarButtonType.Search
-                 OdunclerGrid.Rebind();
+                filtreleriUygula();
+                OdunclerGrid.Rebind();
                 break;
 
             case (ActionBarButtonType.Custom2): // was ActionBarButtonType.ExportToExcel
